The list of device parameters says that every B coil member is its A coil counterpart plus 100, but only a comment carries that rule, and it is wrong for two pairs. Output frequency and feedback current also exist per coil, yet their numbers are only one apart. Code that applies the rule to the A coil output frequency silently lands on the A coil timeout. Callers need a dependable way to learn which coil a parameter belongs to and to get the same parameter for a given coil. All parameter numbers and labels must stay as they are.

The enum holds the coil parameters twice, once for A and once for B, and the only link between the two copies is prose. The comment above BInputMode states that every B coil member is its A coil counterpart plus 100 and gives ASignalMin at 520405 and BSignalMin at 520505 as the example. Nothing in the code carries that relation, so whoever edits settings for both coils has to read the comment and write the arithmetic again.

The comment is also too broad. AOutputFrequency is 520304 and BOutputFrequency is 520305, and AFeedbackCurrent is 520330 and BFeedbackCurrent is 520331. These are B coil members by name and by label, but they sit one number after their counterparts, not a hundred. The word "every" covers them and is false for them.

What makes this worth fixing is how the mistake behaves. Taking AOutputFrequency and adding 100 gives 520404. BTimeout is 520504 and follows the rule, so 520404 is ATimeout: a real, listed parameter of the wrong coil and the wrong kind. The cast succeeds and nothing complains. A caller that writes a frequency through that number addresses a timeout instead. AFeedbackCurrent plus 100 gives 520430, which lies beyond 520420, the end of the A coil block, so that case at least yields a number without a name.

I want the knowledge of both layouts to live beside the numbers themselves. The smallest useful surface is two questions: which coil does this parameter belong to, and what is the same parameter on coil A or coil B. I put them in a static class, SPNCoils, as extension methods GetCoil and ForCoil, with a two-member enum SPNCoil as the argument and answer. The program already has ToDescriptionString as an extension on SPN, so this way of calling fits what is there.

Simply correcting the comment would be cheaper, but it leaves every caller to code the exception for the two odd pairs, and a missed exception is silent. Renumbering the odd pairs so that a single rule holds is out of the question: the numbers identify device parameters, and the device and any saved configuration probably depend on them. The irregularity is a fact to be modelled, not cleaned up.

Another route would be matching on member names, swapping a leading A for a B. Names such as APGN and BPGN would work, but it needs string handling and reflection, and it ties behaviour to spelling. The labels are no better, since the comment above AOutputFrequency already warns that descriptions and member names differ. The numeric layout is regular enough to use directly, provided both distances are written down: BlockOffset is 100 and PairOffset is 1.

With those two constants in place, I also write the B numbers in terms of the A numbers. BTimeout becomes ATimeout plus BlockOffset, and BOutputFrequency becomes AOutputFrequency plus PairOffset. Otherwise ForCoil would rely on an offset while the enum separately lists literals that merely happen to agree with it. Deriving them means a B member cannot drift from its partner. The cost is that a search for 520505 no longer finds the member's own line, only the comment that quotes it; I accept that, because the number is one addition away from the A member.

C# allows this. Inside an enum declaration, references to other members count as the underlying type, here uint, and the offsets are uint constants, so each initializer stays a constant expression of the right type. The constants in SPNCoils do not refer to any SPN member, so there is no circular definition. The resulting values are compile-time constants exactly as now, and switch labels or casts on B members see no difference.

GetCoil recognises a coil by the two odd members plus a range. For A the range runs from AInputMode at 520400 to AOutputRampDown at 520420, for B from BInputMode at 520500 to BOutputRampDown at 520520. Both blocks are filled without gaps: input mode through timeout, seven signal points, five current points and four ramp times make twenty-one values. A range is therefore exact today. Its weakness is growth: a setting placed after AOutputRampDown would fall outside it, so the comment on the ramp times says that the bound has to move with it.

For anything else, such as BaudRate or FlashControl, GetCoil returns null, because those parameters are not tied to a coil. An unlisted number gets null too. ForCoil then hands such a value back unchanged, as it does when the value is already on the requested coil. I prefer that to throwing: a screen that shows coil settings next to common ones can pass its whole list through ForCoil without sorting it first, and a caller that cares about the difference can ask GetCoil.

Choosing the distance inside ForCoil is simple once the coil is known. The only coil members below AInputMode are the four in the 5203xx range, so a value under 520400 uses PairOffset and everything else uses BlockOffset. Going to B adds the distance and going to A subtracts it. For AOutputFrequency and coil B, the old rule gives 520404, the A timeout; ForCoil compares 520304 with 520400, picks 1 and returns 520305, which is BOutputFrequency. For ASignalMin and coil B it picks 100 and returns 520505, the same answer the comment promises now. BFeedbackCurrent asked for coil A goes from 520331 to 520330.

The comments need to tell the truth afterwards. The sentence above BInputMode narrows from every B coil member to the members of the B coil block. The notes at the output frequency and at the feedback current say that those pairs are neighbours, and the header mentions that 5203xx contains per-coil parameters as well. The enum summary explains why B members are written relative to A members, so nobody replaces them with literals out of habit.

Existing users should notice nothing. No member is renamed, reordered or given another number, and all Description texts stay as they are, including the trailing spaces in the two input mode labels, so ToDescriptionString returns what it returns today. What callers gain is two new public types in the same namespace, and I see little chance of a clash with names that specific, though it is worth a quick check when building.

A test should first pin the raw numbers of all B members against literals, since these are now computed and a wrong offset would shift a whole block at once. It should then check ForCoil in both directions for every A member, with the two odd pairs as explicit cases, and confirm that a round trip returns the starting value. Finally it should cover the edges: AInputMode and AOutputRampDown as block bounds, FlashControl at 520332 as a shared parameter that yields null and comes back unchanged, and 520421 as an unlisted number just past the A block.

@@ -4,6 +4,8 @@
  * blocks by hundreds: 5202xx holds the J1939 address, baud rate, eight NAME entries and the
  * security key. 5203xx holds input configuration, output frequency, feedback and flash control.
  * 5204xx holds the A coil settings, and 5205xx holds the same B coil settings at the same offsets.
+ * Output frequency and feedback current also exist once per coil, but as neighbours inside 5203xx.
+ * SPNCoils at the end of this file covers both layouts.
  */
 namespace AlmeTro.Modules.Evdr0201a.Enums
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// The values are stored as uint. Casting a member yields its listed number, for example
-    /// (uint)SPN.BaudRate is 520201.
+    /// (uint)SPN.BaudRate is 520201. B coil members are written as their A coil counterpart plus an
+    /// offset from SPNCoils, so the two copies cannot drift apart.
     /// </summary>
     public enum SPN : uint
     {
@@ -51,26 +54,31 @@
         TxExternalInputTransmissionRate = 520303,
         /// <summary>
         /// The member names drop the word "Coil" that the descriptions use, so code matching on the
-        /// description text will not match the member name.
+        /// description text will not match the member name. The two coils are neighbours here, not
+        /// 100 apart: adding 100 to AOutputFrequency gives ATimeout.
         /// </summary>
         [Description("A Coil Output Frequency")]
         AOutputFrequency = 520304,
         [Description("B Coil Output Frequency")]
-        BOutputFrequency = 520305,
+        BOutputFrequency = AOutputFrequency + SPNCoils.PairOffset,
         [Description("Input Error Minimum")]
         InputErrorMin = 520306,
         [Description("Input Error Maximum")]
         InputErrorMax = 520307,
         /// <summary>
         /// The numbering jumps from 520307 to 520330 here, so the values in this block are not
-        /// contiguous.
+        /// contiguous. The feedback currents of the two coils are neighbours, like the output
+        /// frequencies.
         /// </summary>
         [Description("A Coil Feedback Current")]
         AFeedbackCurrent = 520330,
         [Description("B Coil Feedback Current")]
-        BFeedbackCurrent = 520331,
+        BFeedbackCurrent = AFeedbackCurrent + SPNCoils.PairOffset,
         [Description("Flash Control")]
         FlashControl = 520332,
+        /// <summary>
+        /// First member of the A coil block, which runs without gaps to AOutputRampDown.
+        /// </summary>
         [Description("A Coil Input Mode (0= disabled, 1= signal in, 2= J1939) ")]
         AInputMode = 520400,
         [Description("A Coil PGN")]
@@ -111,7 +119,8 @@
         ACurrentEnd = 520416,
         /// <summary>
         /// The four ramp times, input up and down then output up and down, close the A coil block
-        /// at 520417 to 520420.
+        /// at 520417 to 520420. SPNCoils.GetCoil uses AOutputRampDown and BOutputRampDown as the
+        /// block ends, so a setting added after them has to move those bounds.
         /// </summary>
         [Description("A Coil Input Ramp Up Time")]
         AInputRampUp = 520417,
@@ -122,50 +131,107 @@
         [Description("A Coil Output Ramp Down Time")]
         AOutputRampDown = 520420,
         /// <summary>
-        /// Every B coil member is its A coil counterpart plus 100. For example, ASignalMin is
-        /// 520405 and BSignalMin is 520505.
+        /// Every member of the B coil block is its A coil counterpart plus 100. For example,
+        /// ASignalMin is 520405 and BSignalMin is 520505.
         /// </summary>
         [Description("B Coil Input Mode (0= disabled, 1= signal in, 2= J1939) ")]
-        BInputMode = 520500,
+        BInputMode = AInputMode + SPNCoils.BlockOffset,
         [Description("B Coil PGN")]
-        BPGN = 520501,
+        BPGN = APGN + SPNCoils.BlockOffset,
         [Description("B Coil Start Bit")]
-        BStartBit = 520502,
+        BStartBit = AStartBit + SPNCoils.BlockOffset,
         [Description("B Coil Data Length")]
-        BDataLength = 520503,
+        BDataLength = ADataLength + SPNCoils.BlockOffset,
         [Description("B Coil Timeout (ms)")]
-        BTimeout = 520504,
+        BTimeout = ATimeout + SPNCoils.BlockOffset,
         [Description("B Coil Signal Minimum")]
-        BSignalMin = 520505,
+        BSignalMin = ASignalMin + SPNCoils.BlockOffset,
         [Description("B Coil Signal Start")]
-        BSignalStart = 520506,
+        BSignalStart = ASignalStart + SPNCoils.BlockOffset,
         [Description("B Coil Signal Breakpoint 1")]
-        BSignalBreakpoint1 = 520507,
+        BSignalBreakpoint1 = ASignalBreakpoint1 + SPNCoils.BlockOffset,
         [Description("B Coil Signal Breakpoint 2")]
-        BSignalBreakpoint2 = 520508,
+        BSignalBreakpoint2 = ASignalBreakpoint2 + SPNCoils.BlockOffset,
         [Description("B Coil Signal Breakpoint 3")]
-        BSignalBreakpoint3 = 520509,
+        BSignalBreakpoint3 = ASignalBreakpoint3 + SPNCoils.BlockOffset,
         [Description("B Coil Signal End")]
-        BSignalEnd = 520510,
+        BSignalEnd = ASignalEnd + SPNCoils.BlockOffset,
         [Description("B Coil Signal Maximum")]
-        BSignalMax = 520511,
+        BSignalMax = ASignalMax + SPNCoils.BlockOffset,
         [Description("B Coil Current Start")]
-        BCurrentStart = 520512,
+        BCurrentStart = ACurrentStart + SPNCoils.BlockOffset,
         [Description("B Coil Current Breakpoint 1")]
-        BCurrentBreakpoint1 = 520513,
+        BCurrentBreakpoint1 = ACurrentBreakpoint1 + SPNCoils.BlockOffset,
         [Description("B Coil Current Breakpoint 2")]
-        BCurrentBreakpoint2 = 520514,
+        BCurrentBreakpoint2 = ACurrentBreakpoint2 + SPNCoils.BlockOffset,
         [Description("B Coil Current Breakpoint 3")]
-        BCurrentBreakpoint3 = 520515,
+        BCurrentBreakpoint3 = ACurrentBreakpoint3 + SPNCoils.BlockOffset,
         [Description("B Coil Current End")]
-        BCurrentEnd = 520516,
+        BCurrentEnd = ACurrentEnd + SPNCoils.BlockOffset,
         [Description("B Coil Input Ramp Up Time")]
-        BInputRampUp = 520517,
+        BInputRampUp = AInputRampUp + SPNCoils.BlockOffset,
         [Description("B Coil Input Ramp Down Time")]
-        BInputRampDown = 520518,
+        BInputRampDown = AInputRampDown + SPNCoils.BlockOffset,
         [Description("B Coil Output Ramp Up Time")]
-        BOutputRampUp = 520519,
+        BOutputRampUp = AOutputRampUp + SPNCoils.BlockOffset,
         [Description("B Coil Output Ramp Down Time")]
-        BOutputRampDown = 520520
+        BOutputRampDown = AOutputRampDown + SPNCoils.BlockOffset
+    }
+
+    /// <summary>
+    /// The two coils that each have their own copy of the coil parameters.
+    /// </summary>
+    public enum SPNCoil
+    {
+        A,
+        B
+    }
+
+    /// <summary>
+    /// Tells which coil a parameter belongs to and finds the same parameter on the other coil.
+    /// </summary>
+    public static class SPNCoils
+    {
+        /// <summary>Distance between counterparts in the 5204xx and 5205xx blocks.</summary>
+        public const uint BlockOffset = 100;
+
+        /// <summary>Distance between counterparts that are neighbours inside 5203xx.</summary>
+        public const uint PairOffset = 1;
+
+        /// <summary>
+        /// Returns null for a parameter that is not tied to a coil and for an unlisted number.
+        /// </summary>
+        public static SPNCoil? GetCoil(this SPN value)
+        {
+            if (value == SPN.AOutputFrequency || value == SPN.AFeedbackCurrent
+                || (value >= SPN.AInputMode && value <= SPN.AOutputRampDown))
+            {
+                return SPNCoil.A;
+            }
+
+            if (value == SPN.BOutputFrequency || value == SPN.BFeedbackCurrent
+                || (value >= SPN.BInputMode && value <= SPN.BOutputRampDown))
+            {
+                return SPNCoil.B;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same parameter on the given coil. A value that is already on that coil, or
+        /// that is not tied to a coil, comes back unchanged.
+        /// </summary>
+        public static SPN ForCoil(this SPN value, SPNCoil coil)
+        {
+            SPNCoil? current = value.GetCoil();
+            if (current == null || current == coil)
+            {
+                return value;
+            }
+
+            uint offset = value < SPN.AInputMode ? PairOffset : BlockOffset;
+            return coil == SPNCoil.B ? value + offset : value - offset;
+        }
     }
 }
